The inspector has separate Android and iOS ids for Unity Ads and AdMob, but the iOS ids are never used. An iOS build starts both SDKs and requests every ad with the Android ids, so anything entered for iOS is silently ignored. iOS builds should use the iOS app and ad unit ids, and all other builds should keep using the Android ones. The AdMob sample ads option should also work on iOS, with sample units meant for that platform. An iOS id left blank should stay blank, not fall back to the Android one.

The inspector offers AdMobIOSAppId, AdMobIOSStaticId, AdMobIOSVideoId and AdMobIOSRewardedId, and UnityAdsIOSId is the matching field for Unity Ads. None of the places that need an id reads them. The Unity Ads startup assigns UnityAdsAndroidId to appId just before Advertisement.Initialize, and InitAdMob takes AdMobAndroidAppId for MobileAds.Initialize. The static, video and rewarded requests each begin with a local id copied from the Android unit field. Someone who fills in the iOS fields gets no error and no effect.

This matters because ad networks register ids per platform. An iOS build that presents Android ids will probably get no ads, or its impressions will be booked against the wrong app. Since the player earns wings by watching ads, a build with no ads also loses a way to earn currency, so I want the iOS fields to do what their names promise.

The cause is simply that five reads name the Android field directly. I could put a platform conditional at each of the five reads, but that repeats the same decision five times, and a later request method could easily miss it. Instead I make the choice once, in SelectPlatformId, which takes the Android id and the iOS id and returns the one for the current build. Five small private properties, UnityAdsId, AdMobAppId, AdMobStaticId, AdMobVideoId and AdMobRewardedId, pair the fields up, and the five reads switch to those properties.

For the decision itself I choose the UNITY_IOS symbol over a check of Application.platform at run time. In the editor, Application.platform reports the editor and not the target device, so a project switched to the iOS target would still pick the Android ids there. UNITY_IOS follows the active build target, so the editor and the device agree. The conditional sits only inside SelectPlatformId, so the properties and both sets of fields are still compiled on every platform, and a misspelled field name fails the Android build too.

Take an example where AdMobAndroidStaticId is "a-static" and AdMobIOSStaticId is "i-static". Under the present lines, RequestStaticMob sets id to "a-static" on both platforms. With the new lines, an Android build still gets "a-static", because SelectPlatformId returns its first argument there, while an iOS build gets "i-static". The same holds for the video and rewarded units and for the two app ids. Any target other than iOS, desktop included, takes the Android branch and so keeps the value it has today.

The sample ads option needs its own attention. When UseAdMobSampleAds is true, InitAdMob overwrites the three Android unit fields with AdMob's sample units. If I changed only the reads, an iOS build with sample ads switched on would ignore those values and request the real iOS units. That would be worse than today, because a tester who believes the ads are samples would be generating traffic on live units. So the iOS unit fields have to be overwritten in the same block.

The sample units also differ by platform, so copying the Android values into the iOS fields is not enough. Today an iOS build in sample mode requests the static unit ending in 1033173712, which is the Android sample. With the new lines it requests the iOS sample unit ending in 4411468910, while an Android build still requests 1033173712. The iOS video and rewarded samples end in 5135589807 and 1712485313. These are AdMob's public test units, and the three values should still be checked against the current AdMob documentation before a build relies on them.

I assign both sets of sample units regardless of platform, so the block needs no second conditional. On Android the iOS fields then hold sample values that the properties never return, which is harmless to the requests. It does mean that code reading the public iOS unit fields after startup sees the sample values on every platform when the option is on, just as it already does for the Android fields. The sample option leaves the AdMob app id alone, as it does now.

A blank iOS field is the case where behaviour can surprise someone. An iOS project that never filled in the iOS fields sends the Android ids today and will send blank ones afterwards. I considered falling back to the Android id, but that would hide the same misconfiguration this change is meant to end, and it would mix two platforms' ids in one build. Passing the blank through keeps the rule easy to state: iOS uses the iOS fields. The iOS fields therefore have to be filled in before the next iOS build.

All the Android and iOS fields keep their names, types and public access. Unity serializes inspector values by field name, so the ids already entered in scenes and prefabs survive. The new members are private properties, which Unity does not serialize, so nothing new appears in the inspector. I place them directly under the iOS fields, where anyone editing an id can see how it is chosen. The comment above the sample block currently says that the Android fields are what the Request methods read, which stops being true, so it has to be reworded.

Callers need no changes. The coins menu stores the developer's sample ads choice under SampleAdsKey, and the UI manager starts the system through OneTimeInit. Neither passes an id or reads one, so both compile and behave as before. The only difference they can meet is which ads arrive on iOS.

A test should give each Android and iOS field a distinct value and check which one reaches the SDK calls, once with UNITY_IOS defined and once without. The symbol is fixed at compile time, so this needs two compilations of the same test and not a parameter. A second test should switch UseAdMobSampleAds on and check that all six unit fields hold the sample value for their own platform. That one runs on any target, because the assignments are unconditional, and it guards against an iOS tester requesting live units.

@@ -268,6 +268,49 @@
 	public string AdMobIOSVideoId = string.Empty;
 	public string AdMobIOSRewardedId = string.Empty;
 	
+	/// <summary>
+	/// Ids for the platform being built. The SDK startup and the ad requests read these five
+	/// properties, never the inspector fields above directly.
+	/// </summary>
+	private string UnityAdsId
+	{
+		get { return SelectPlatformId(UnityAdsAndroidId, UnityAdsIOSId); }
+	}
+	
+	private string AdMobAppId
+	{
+		get { return SelectPlatformId(AdMobAndroidAppId, AdMobIOSAppId); }
+	}
+	
+	private string AdMobStaticId
+	{
+		get { return SelectPlatformId(AdMobAndroidStaticId, AdMobIOSStaticId); }
+	}
+	
+	private string AdMobVideoId
+	{
+		get { return SelectPlatformId(AdMobAndroidVideoId, AdMobIOSVideoId); }
+	}
+	
+	private string AdMobRewardedId
+	{
+		get { return SelectPlatformId(AdMobAndroidRewardedId, AdMobIOSRewardedId); }
+	}
+	
+	/// <summary>
+	/// Returns iosId when the build target is iOS, also in the editor, and androidId on every other
+	/// target. A blank iOS id is returned as it is, so that a missing id is not hidden behind the
+	/// Android one.
+	/// </summary>
+	private static string SelectPlatformId(string androidId, string iosId)
+	{
+#if UNITY_IOS
+		return iosId;
+#else
+		return androidId;
+#endif
+	}
+	
 	public bool RefreshCacheAds = true;
 		
 	public float BackupCacheTime = 50.0f;
@@ -338,7 +381,7 @@
 		{
 			string appId = null;
 			
-			appId = UnityAdsAndroidId;
+			appId = UnityAdsId;
 			
 			Advertisement.Initialize(appId);
 		}
@@ -353,7 +396,7 @@
 	
 	private void InitAdMob()
 	{
-		string appId = AdMobAndroidAppId;
+		string appId = AdMobAppId;
 		
 		MobileAds.Initialize(appId);
 			
@@ -369,10 +412,16 @@
 			mobRewarded.OnAdClosed += OnClosedRewardedMob;
 		}
 
-		// These overwrite the Android unit id fields, which the Request methods read.
+		// These overwrite the unit id fields of both platforms. The Request methods read the ones
+		// for the current platform, so a sample build never requests a live unit.
 		if (UseAdMobSampleAds)
 		{
-			// Sample Unit IDs
+			// Sample Unit IDs for iOS
+			AdMobIOSStaticId = "ca-app-pub-3940256099942544/4411468910";
+			AdMobIOSVideoId = "ca-app-pub-3940256099942544/5135589807";
+			AdMobIOSRewardedId = "ca-app-pub-3940256099942544/1712485313";
+			
+			// Sample Unit IDs for Android
 			AdMobAndroidStaticId = "ca-app-pub-3940256099942544/1033173712";
 			AdMobAndroidVideoId = "ca-app-pub-3940256099942544/8691691433";
 			AdMobAndroidRewardedId = "ca-app-pub-3940256099942544/5224354917";
@@ -954,7 +1003,7 @@
 	{
 		// The previous interstitial is destroyed and a new one made, since each instance loads
 		// only once and the handlers go on the new instance.
-		string id = AdMobAndroidStaticId;
+		string id = AdMobStaticId;
 		
 		if (mobStatic != null)
 		{
@@ -1009,7 +1058,7 @@
 	private void RequestVideoMob()
 	{
 		// Same rebuild-per-request pattern as RequestStaticMob.
-		string id = AdMobAndroidVideoId;
+		string id = AdMobVideoId;
 		
 		if (mobVideo != null)
 		{
@@ -1063,7 +1112,7 @@
 		// Reuses the shared instance, whose handlers were attached in InitAdMob.
 		if (mobRewarded == null) return;
 		
-		string id = AdMobAndroidRewardedId;
+		string id = AdMobRewardedId;
 		
 		mobRewarded.LoadAd(IssueAdMobRequest(AdType.Rewarded), id);
 	}
